The page dragger has no notion of where its row ends. Every long enough swipe moves the page index one further, so a user can keep swiping past the first or the last selection grid. The row then settles on an empty page with nothing on screen and no hint of the way back. Menus that want a bounded carousel need a switch that keeps the page between the first and the last grid and makes the end of the row felt while dragging. The current unbounded behaviour must stay the default.

Today, while a touch is active, `Update` adds `touch.deltaPosition.x` to every grid's and every star's `pixelInset.x`. When the touch ends or is cancelled and a drag was in progress, it compares `lastTouchPosition` with `startingTouchPosition`. A finger that ends more than 256 pixels to the right raises `currentSelectionIndex` by one, and one that ends more than 256 to the left lowers it by one. Once nothing is dragging, each grid eases toward `-512 + 1024 * ((gridIndex - 1) + currentSelectionIndex)` and each star toward its own `starStartX` entry plus `1024 * currentSelectionIndex`.

Nothing bounds `currentSelectionIndex`. With index 0, grid 1 sits at -512, which per the comments is the page that shows grid 1. Index -1 brings grid 2 to -512. So the pages that actually have content run from 0 down to minus one less than the grid count. A swipe to the right at index 0 still increments to 1, and with two grids the first grid then eases toward 512 and nothing sits at -512. The same happens below the last grid. The user is left on a blank page.

I cannot simply clamp always. The program already relies on the unbounded index. A menu test builds two grids and a star at x 50, then expects the first grid at 512 and the star at 1074. Those are exactly the targets for index 1, one page beyond the first grid. So the limit has to be opt-in. I add a public bool, `stopAtEdges`, placed beside the other inspector fields and off by default. With it off, every path behaves exactly as now, and that test keeps getting 512 and 1074.

Where to enforce the limit is a real choice. The obvious spot is the release branch, right after the two 256-pixel comparisons. But that only catches changes made by a swipe. It misses an index that was already outside the range when someone ticks the box at runtime, or when the grid array is shortened. The `if(!dragging)` block runs every frame that nothing is dragging, including the frame a release happens, since `dragging` is set false just before it. So I clamp there, with `Mathf.Clamp(currentSelectionIndex, LowestSelectionIndex(), 0)`, before the easing loops read the index. I extend the comment above the release comparisons so it says the snap undoes an out-of-range change.

The lower bound lives in a small private helper, `LowestSelectionIndex`, which returns `-Mathf.Max(selectionGrids.Length - 1, 0)`. The `Max` matters for edge cases. With one grid the range collapses to exactly 0. With an empty array it is also 0 rather than a positive lower bound above the upper one. The upper bound is always 0 because grid 1 is the first page.

A hard stop alone feels like the swipe was ignored, so the feature also damps the drag itself at the ends. A second helper, `EdgeDamped`, takes the raw delta and the touch's current x. It returns the delta unchanged unless `stopAtEdges` is set and the finger is pulling outward from an end. Pulling outward means the index is at or above 0 with the touch to the right of `startingTouchPosition`, or at or below the lowest index with the touch to the left of it. In those cases it returns half the delta. The finger's side of its starting point is the right test, not the sign of this frame's delta, because a finger that wobbles back slightly while still past the start is still stretching the row outward. Both the grid and the star loops use this damped value, so grids and stars stay in step as they do now.

One subtlety in the drag loop is the grids' one-pixel filter. Grids skip any frame where `Mathf.Abs(touch.deltaPosition.x) <= 1`, and stars never skip. I keep that filter on the raw delta, not the damped one. Otherwise a 2-pixel move at an edge would become 1 and grids would start skipping frames that stars still take, pulling them further apart than today. The existing comment says the stars always take the full delta. Once damping exists that is no longer true, so I reword it to say stars take the damped delta without the filter.

The header comment describes the whole behaviour of the component, so it gets one sentence about the optional stop at the first and last grid. Nothing else outside these spots has to change. `Start`, the touch-began scan, the 256-pixel threshold and the easing formulas stay exactly as they are.

A worked example with two grids and `stopAtEdges` set: a touch starts at 100 at index 0 and moves right by 20 pixels a frame. Each frame the row moves only 10, because index 0 with the touch right of 100 counts as past the first page. On release at 400 the index rises to 1 as before. The same frame's clamp returns it to 0, so the first grid eases back toward -512 and the star toward its own start x. Under the present code the same swipe leaves the first grid heading for 512 and the star for its start plus 1024. Dragging left from index 0 instead is not damped, because the touch is left of its start and index 0 is above the lowest index of -1. Releasing 300 pixels to the left gives index -1, which is inside the range and kept.

A test should pin three things. With the flag off, the existing two-grid case must still land on 512 and 1074. With the flag on, an index pushed to 1 must settle back so the first grid approaches -512, and one pushed below -1 must settle at -1. A drag frame at index 0 moving right must shift a star by half the touch delta, while a leftward frame there shifts it by the full delta.

@@ -3,7 +3,8 @@
  * pixels apart. Start records each star's starting x. While a touch is active, Update moves
  * everything by the touch delta. On release it counts a page change if the finger travelled more
  * than 256 pixels. While no touch is dragging, it eases the grids and stars toward the current
- * page's positions.
+ * page's positions. With stopAtEdges set, the page never leaves the range from the first to the
+ * last grid, and drags that pull past either end move at half speed.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public GUITexture[] selectionGrids;
 	public GameObject[] stars;
 	public UnityScript.Lang.Array starsNeutralPositions;
+	// Off by default: swipes may then run past the last grid onto empty pages. When set, the
+	// page index stays between the first and the last grid.
+	public bool stopAtEdges;
 	private bool dragging;
 	private int gridIndex;
 	private int starIndex;
@@ -46,14 +50,15 @@
 			if(((touch.phase != TouchPhase.Ended) && (touch.phase != TouchPhase.Canceled)))
 			{
 				dragging = true;
+				float dragDelta = EdgeDamped(touch.deltaPosition.x, touch.position.x);
 				foreach(GUITexture g in selectionGrids)
 				{
-					// Grids ignore moves of one pixel or less, but the stars below always take the
-					// full delta.
+					// Grids ignore moves of one pixel or less (judged on the raw delta), but the
+					// stars below always take the damped delta.
 					if(!(Mathf.Abs(touch.deltaPosition.x) <= 1))
 					{
 						Rect gridInset = g.pixelInset;
-						gridInset.x = (gridInset.x + touch.deltaPosition.x);
+						gridInset.x = (gridInset.x + dragDelta);
 						g.pixelInset = gridInset;
 					}
 					lastTouchPosition = touch.position.x;
@@ -61,7 +66,7 @@
 				foreach(GameObject star in stars)
 				{
 					Rect starInset = star.guiTexture.pixelInset;
-					starInset.x = (starInset.x + touch.deltaPosition.x);
+					starInset.x = (starInset.x + dragDelta);
 					star.guiTexture.pixelInset = starInset;
 				}
 			}
@@ -71,7 +76,8 @@
 				{
 					// Example: a touch starting at 100 and last seen at 400 passes 356, so the
 					// index goes up by one; last seen at -200 falls below -156, so it goes down by
-					// one.
+					// one. With stopAtEdges set, a change that would leave the grids is undone by
+					// the clamp before snapping.
 					if(!(lastTouchPosition <= (startingTouchPosition + 256))) currentSelectionIndex++;
 					if(!(lastTouchPosition >= (startingTouchPosition - 256))) currentSelectionIndex--;
 				}
@@ -81,6 +87,7 @@
 		}
 		if(!dragging)
 		{
+			if(stopAtEdges) currentSelectionIndex = Mathf.Clamp(currentSelectionIndex, LowestSelectionIndex(), 0);
 			gridIndex = 0;
 			foreach(GUITexture selectionGrid in selectionGrids)
 			{
@@ -102,4 +109,21 @@
 			}
 		}
 	}
+	
+	// Index 0 shows the first grid; each further grid is one page lower.
+	private int LowestSelectionIndex()
+	{
+		return -Mathf.Max(selectionGrids.Length - 1, 0);
+	}
+	
+	// Halves a drag step that pulls the row past the first or last grid while stopAtEdges is set,
+	// so the end of the row can be felt before the snap pulls it back.
+	private float EdgeDamped(float delta, float touchX)
+	{
+		if(!stopAtEdges) return delta;
+		bool pastFirst = ((currentSelectionIndex >= 0) && (touchX > startingTouchPosition));
+		bool pastLast = ((currentSelectionIndex <= LowestSelectionIndex()) && (touchX < startingTouchPosition));
+		if(pastFirst || pastLast) return (delta * 0.5f);
+		return delta;
+	}
 }
